The stats holder keeps each user's numbers in seven separate arrays that only line up by position. Any script that wants "the stats for this player" has to find the player's index in the names array itself and then index six more arrays. It must also guess whether those arrays are all there and the same length. Today a short or missing array just throws when read. I want a way to ask for one user's stats, either by position or by name. A missing value should come back empty rather than throw, and a mismatched payload should be flagged when it arrives.

Right now the class is a plain container. There are seven private string arrays: userNames, smallBlindInfo, gamesWonAfterShowdownInfo, gamesWonWithoutShowdownInfo, otherPositionInfo, bigBlindInfo and gamesPlayedInfo. Each sits behind a get/set property. As far as I know the program, the connection script fills them one after another from separate keys of the server data, so the only link between "a user" and "their big blind count" is that both sit at the same index in different arrays. The event handler, OnValuesAssigned, only writes a log line.

So the parallel-array shape leaks to every reader. A scoreboard or player-info panel has to search UserNames for a name, remember the index, and reach into the other six arrays with it. None of the arrays is checked. Any of them may be null if a key was absent, since the summary comment already says all arrays are null until first assigned. Any of them may also be shorter than userNames if the server sends uneven data. In either case the reader gets a NullReferenceException or an IndexOutOfRangeException far away from where the data came in.

The need that fits this class is one user's stats as a single value. I'll add a small public nested struct that holds one string per array, named after what it holds: UserName, SmallBlind, BigBlind, OtherPosition, GamesPlayed, GamesWonAfterShowdown and GamesWonWithoutShowdown. The values stay strings because the arrays are strings. Parsing them into numbers would guess at a format the server owns, and that belongs to whoever displays them.

On top of the struct I'll add three public members. UserCount gives the number of users, taken from userNames and 0 when that array is null. GetStatsAt(int) builds the struct for one position. TryGetStatsForUser(string, out UserStats) finds a name with System.Array.IndexOf and returns false when the name is null, unknown, or there are no names yet. The Try form suits the caller, because "this player has no stats yet" is normal at the start of a session and should not cost an exception. GetStatsAt throws ArgumentOutOfRangeException for an index outside 0 to UserCount minus one. That is a caller mistake, not missing data, so throwing is the right response there.

userNames is the array that defines who exists, so every bound is taken from it. The other six are read through a private static helper, ValueAt. It returns null when the array is null or too short for the index. A single short array then blanks that one field instead of making the whole lookup fail. I return null rather than some placeholder text so the caller can tell "absent" apart from any real value the server might send.

I considered two other ways. One is to build a dictionary from name to record when the event fires. That adds state that can go stale: the properties are public setters, and someone can reassign one array without the event being raised. Reading the arrays fresh on every call avoids that, and a linear search over a table's worth of names costs nothing. The other way is to replace the seven arrays with one array of structs. That would break the setters the connection script relies on, so the existing properties stay exactly as they are, and the new members only read from them.

Uneven arrays should also be visible when the data comes in, not only when someone reads a blank field later. I'll add a public HasConsistentLengths method. It compares the length of each of the six stat arrays against UserCount, counting a null array as length 0 through a LengthOf helper. OnValuesAssigned keeps its existing "UserStats Assigned Successfully" line word for word. After it, it issues a Debug.LogWarning saying the arrays differ in length and that missing entries read as null. The warning appears only when they actually differ. I keep this check in the handler because it is the one point where the class is told a full set has just arrived.

Here is a concrete payload: userNames is ["p1", "p2"], smallBlindInfo is ["3", "5"], bigBlindInfo is ["2"], and the remaining four arrays each have two entries. Today a panel that wants p2's big blind reads BigBlindInfo[1] and gets an IndexOutOfRangeException. With the new code, TryGetStatsForUser("p2", out stats) returns true with UserName "p2", SmallBlind "5" and BigBlind null. When the event fires, HasConsistentLengths returns false because bigBlindInfo has length 1 against a UserCount of 2, so the warning is logged after the success line.

A second case is before any stats arrive. Every array is null, so UserCount is 0, TryGetStatsForUser("p1", out stats) returns false with a default struct, and GetStatsAt(0) throws ArgumentOutOfRangeException. HasConsistentLengths returns true there, because every length counts as 0. That is intended: an empty set is not a mismatch. If userNames is set but every other array is null, each field after UserName comes back null, and the check reports an inconsistency whenever userNames is non-empty.

Some edge cases need care. Duplicate names: IndexOf returns the first match, so a second entry with the same name can only be reached by position through GetStatsAt. That seems acceptable, since a lobby probably never repeats a name, but it is worth stating. A null entry inside userNames: searching for a null name is refused up front, so TryGetStatsForUser never matches it. Name comparison is ordinal and case-sensitive, which is what Array.IndexOf does with strings, and it matches how names are probably compared elsewhere.

Two comments become false and need mending. The header says other scripts read the arrays from the static instance and that the handler only logs. The summary on OnValuesAssigned says it only logs and that consumers must read the arrays themselves. Both will mention the per-user lookup and the length warning. Nothing else changes for existing readers and writers: the property names, their behaviour, OnEnable/OnDisable and the original log text all stay.

A test should set the arrays directly through the properties and check a few things. A known name returns the right field at the right index. An unknown name, a null name and null userNames all return false. A short stat array yields null for that field only. GetStatsAt rejects -1 and UserCount. HasConsistentLengths is true for all-null and for equal lengths, and false when one array is shorter or null while names exist.

@@ -1,8 +1,10 @@
 /*
  * Holds per-user statistics, such as games played, blind positions and wins with or without
- * showdown, as string arrays set through the public properties. Other scripts read them from the
- * static instance. The OnUserStatsAssigned event handler only logs that new values have arrived,
- * so nothing is redrawn here.
+ * showdown, as parallel string arrays set through the public properties. Other scripts read them
+ * from the static instance, either array by array or one user at a time through the per-user
+ * lookup, which pairs entries by index and reads a missing entry as null. The OnUserStatsAssigned
+ * event handler logs that new values have arrived and warns when the arrays differ in length, so
+ * nothing is redrawn here.
  */
 using UnityEngine;
 
@@ -17,6 +19,21 @@
     private string[] bigBlindInfo;
     private string[] gamesPlayedInfo;
 
+    /// <summary>
+    /// One user's statistics, taken from the same index of every array. A field is null when its
+    /// array is missing or too short for that index.
+    /// </summary>
+    public struct UserStats
+    {
+        public string UserName;
+        public string SmallBlind;
+        public string BigBlind;
+        public string OtherPosition;
+        public string GamesPlayed;
+        public string GamesWonAfterShowdown;
+        public string GamesWonWithoutShowdown;
+    }
+
     private void OnEnable()
     {
         try
@@ -121,12 +138,83 @@
         }
     }
 
+    public int UserCount
+    {
+        get
+        {
+            return userNames == null ? 0 : userNames.Length;
+        }
+    }
+
+    public UserStats GetStatsAt(int index)
+    {
+        if (index < 0 || index >= UserCount)
+        {
+            throw new System.ArgumentOutOfRangeException("index");
+        }
+        UserStats stats = new UserStats();
+        stats.UserName = userNames[index];
+        stats.SmallBlind = ValueAt(smallBlindInfo, index);
+        stats.BigBlind = ValueAt(bigBlindInfo, index);
+        stats.OtherPosition = ValueAt(otherPositionInfo, index);
+        stats.GamesPlayed = ValueAt(gamesPlayedInfo, index);
+        stats.GamesWonAfterShowdown = ValueAt(gamesWonAfterShowdownInfo, index);
+        stats.GamesWonWithoutShowdown = ValueAt(gamesWonWithoutShowdownInfo, index);
+        return stats;
+    }
+
+    public bool TryGetStatsForUser(string userName, out UserStats stats)
+    {
+        stats = new UserStats();
+        if (userNames == null || userName == null)
+        {
+            return false;
+        }
+        int index = System.Array.IndexOf(userNames, userName);
+        if (index < 0)
+        {
+            return false;
+        }
+        stats = GetStatsAt(index);
+        return true;
+    }
+
+    public bool HasConsistentLengths()
+    {
+        int count = UserCount;
+        return LengthOf(smallBlindInfo) == count
+            && LengthOf(bigBlindInfo) == count
+            && LengthOf(otherPositionInfo) == count
+            && LengthOf(gamesPlayedInfo) == count
+            && LengthOf(gamesWonAfterShowdownInfo) == count
+            && LengthOf(gamesWonWithoutShowdownInfo) == count;
+    }
+
     /// <summary>
-    /// Only logs. Consumers must read the arrays themselves after the event, and all the arrays are
-    /// null until first assigned.
+    /// Logs the arrival of new values and warns when the arrays differ in length. Consumers read
+    /// the arrays or use the per-user lookup after the event; all the arrays are null until first
+    /// assigned.
     /// </summary>
     public void OnValuesAssigned()
     {
         Debug.Log("UserStats Assigned Successfully");
+        if (!HasConsistentLengths())
+        {
+            Debug.LogWarning("UserStats arrays differ in length; missing entries read as null");
+        }
+    }
+
+    private static int LengthOf(string[] values)
+    {
+        return values == null ? 0 : values.Length;
+    }
+
+    private static string ValueAt(string[] values, int index)
+    {
+        if (values == null || index >= values.Length)
+        {
+            return null;
+        }
+        return values[index];
     }
 }
